On the data permission page, ticking "inherit from parent" clears the all-data permission checkbox and locks it. Unticking it again only unlocks that checkbox, so a user who ticked inheritance by mistake, or only to look at the inherited rights, silently loses the all-data setting and can save it as off.

When the user unticks inheritance, the all-data permission checkbox should return to the state it had before. This should not happen once the settings have been saved or another selection has been chosen, and state changes made while data is loading should not trigger it.

The two checkboxes depend on each other, but only in one direction. When ChangeRightByParent accepts a value of true, it sets chkHasAllDataPermission.Checked to false and chkHasAllDataPermission.Enabled to false. When it gets a value of false, it only sets Enabled back to true. The earlier Checked state is not kept anywhere in those lines, so unticking inheritance cannot undo what ticking it did.

This matters because the checkbox is what gets saved. After a successful database action, the callback copies chkHasAllDataPermission.Checked into m_booHasAllDataPermission. Suppose an administrator ticks inheritance out of curiosity, unticks it and then saves some unrelated detail. The all-data setting then goes into the save as off, although the administrator never touched that box.

Take a user whose all-data box is ticked and enabled, and call ChangeRightByParent with value true and controlEnable true, then with value false and controlEnable true. With the present lines the box ends up with Checked false and Enabled true. With the new lines the first call stores true before clearing the box, and the second call unlocks the box and ticks it again, so it ends with Checked true and Enabled true. If the box starts unticked, the stored value is false and both versions end with Checked false and Enabled true.

I want to keep the remembered value in one private bool, m_booRestoreAllDataPermission, with two small helpers around it. I considered using m_booHasAllDataPermission, since it already exists. However, that field is what the callback fills from the checkbox for saving, so giving it a second meaning would mix a pending undo with a setting about to be stored. Reloading the saved state when inheritance is unticked is another possibility, but it would add a query to a branch that deliberately does not reload. It would also miss an all-data tick that the user has made but not saved yet.

The order on the ticking side is important. The value has to be read before Checked becomes false, and also before the reload, because loading probably writes to the same checkbox. So RememberAllDataPermission runs directly ahead of the line that clears the box. It only records anything when the box is still enabled. If ChangeRightByParent runs a second time with true while the box is already locked, the box is unticked by then, and recording that would overwrite the answer I want to keep.

controlEnable already decides whether a tick reloads the list, and I use it for the memory as well. A call with false is probably the page putting loaded values on the screen, not a user clicking, and such a call should neither record nor restore anything. It leaves an existing remembered value alone, because such a call could also happen during the reload that the user's own tick has started. What I still have to check is that the checkbox handler passes true for a real click in both directions; if it passed false when unticking, the box would simply stay unticked, as it does today.

On the unticking side I also want to know whether the call really unlocks the box. The method's summary says that declining to drop unsaved edits leaves the checkbox states untouched, so in that case the all-data box is not locked. The handler may then put the inherit box back and cause a call with false. Reading Enabled before setting it to true gives booUnlocked, and a restore only follows when that is true. A declined tick therefore cannot bring back an old remembered value.

I place the restore after SetUserDetailCellColor and not straight after the unlock. Setting Checked to true raises CheckedChanged, which probably leads to ChangeHasAllDataPermission and its own work on the result adapter. If the colouring ran after that, it could overwrite the outcome. With the restore last, the sequence matches a user who unticks inheritance and then ticks all-data permission by hand. It also means that whatever confirmation a manual tick asks for can appear here too, which I find acceptable because the user keeps the final say.

RestoreAllDataPermission clears the remembered value before it touches the checkbox. The event raised by Checked may run other code in this class, and that code should not find a pending restore that is already being carried out. It also makes each remembered state usable only once: a later untick without a new tick has nothing left to restore.

Two events make the remembered state obsolete. RefreshQuery stores a different field, operation group, user group or user, and a tick that belonged to the previous user must never appear on the next one, so it resets the value there. A successful save also ends it, because the cleared box has then been taken over as the setting to store. I reset the value right where the callback copies the checkbox. That line comes after the early return for proxy errors, so a failed action keeps the undo available.

Nothing changes for callers at compile time. PermissionControlData calls RefreshQuery, and PermissionData_Result reads chkRightByParent and chkHasAllDataPermission from this class; the signatures of RefreshQuery and ChangeRightByParent stay the same, and the checkbox properties are not involved. The visible difference is that the all-data box may now be ticked again after inheritance is unticked. The comments that say unchecking only unlocks the box, and that RefreshQuery only stores the selection, would become false, so I reword both along with the overview at the top.

A test should pin down the tick and untick pair with controlEnable true, once from a ticked and once from an unticked all-data box. It should also call ChangeRightByParent twice with true before unticking and expect the original tick back. Further cases are a RefreshQuery between the two calls, a successful callback between them, and an untick with controlEnable false; in all three the box must stay unticked. For a callback with a proxy error, the following untick must still restore the box.

@@ -4,7 +4,9 @@
  * logged-in user may view it, then lets the base class run the list query, whose stored-procedure
  * parameters come from MakeListPageBySPParmTable. ChangeRightByParent and
  * ChangeHasAllDataPermission handle the inherit-from-parent and all-data-permission checkboxes
- * against the PermissionData_Result adapter. When the base class finishes a database action
+ * against the PermissionData_Result adapter. Inheriting clears and locks the all-data checkbox;
+ * when the user stops inheriting before saving, its earlier state is put back.
+ * When the base class finishes a database action
  * without a proxy error, OnPerformDBActionCallback sends one row of the current settings through a
  * synchronous Execute call.
  */
@@ -119,6 +121,13 @@
 			get{	return( m_chkHasAllDataPermission.Checked);	}
 			set{	m_chkHasAllDataPermission.Checked = Convert.ToBoolean(value);    }
 		} // end property HasAllDataPermission
+
+		/// <summary>
+		/// True while the all-data checkbox is cleared only because the user ticked
+		/// inherit-from-parent, and has to be ticked again when the user unticks it.
+		/// Kept apart from m_booHasAllDataPermission, which holds the value to be saved.
+		/// </summary>
+		private bool m_booRestoreAllDataPermission = false;
 
 		internal bool IsQueryPage()
 		{
@@ -278,8 +287,11 @@
 			string strOperationGroupCodes ,
 			string strPageTitle )
 		{
-			// Only stores the new selection; nothing reloads until a query is performed, and
-			// m_strPageTitle becomes PageTitle at the next OnPerformQuery.
+			// A remembered all-data state belongs to the previous selection, so it is dropped.
+			m_booRestoreAllDataPermission = false;
+
+			// Apart from that only stores the new selection; nothing reloads until a query is
+			// performed, and m_strPageTitle becomes PageTitle at the next OnPerformQuery.
 			m_lngPermissionControlDataID = lngPermissionControlDataID;
 			m_intFieldLevel = intFieldLevel;
 			m_strFieldName = strFieldName;
@@ -301,9 +313,13 @@
 		/// Handles the inherit-from-parent checkbox: value is the new checked state and
 		/// controlEnable decides whether to reload. inrefdataloaded is set true only when the user
 		/// declines to drop unsaved edits, and in that case the checkbox states are left untouched.
+		/// Checking clears and locks the all-data checkbox; unchecking unlocks it and, when
+		/// controlEnable is true, puts back the state it had before.
 		/// </summary>
 		internal void ChangeRightByParent(bool value,ref bool inrefdataloaded,bool controlEnable)
 		{
+			bool booUnlocked = false;
+
 			// The result adapter is cached on first use; if AdapterResult is not a
 			// PermissionData_Result, nothing happens at all.
 			if( m_adrData == null )
@@ -329,6 +345,8 @@
 				// locked, the reload runs with the field true, and the field is reset to false
 				// afterwards.
 				m_booRightByParent = true;
+				// Has to happen before the box is cleared and before the reload.
+				RememberAllDataPermission(controlEnable);
 				chkHasAllDataPermission.Checked = false;
 				chkHasAllDataPermission.Enabled = false;
 				if(controlEnable)
@@ -339,13 +357,50 @@
 			}
 			else
 			{
-				// Unchecking only unlocks the all-data checkbox; it does not reload.
+				// Unchecking does not reload; it unlocks the all-data checkbox and notes whether
+				// the box was really locked until now.
+				booUnlocked = !chkHasAllDataPermission.Enabled;
 				chkHasAllDataPermission.Enabled = true;
 			}
 			// Cell colours follow both the new state and whether all-data permission is still
 			// editable.
 			m_adrData.SetUserDetailCellColor(value,chkHasAllDataPermission.Enabled);
+
+			// Comes last, so that the result is the same as ticking the box by hand afterwards.
+			if( controlEnable && booUnlocked )
+			{
+				RestoreAllDataPermission();
+			}
 		}//End Function ChangeRightByParent
+
+		/// <summary>
+		/// Remembers the all-data checkbox before inherit-from-parent clears it. Calls with
+		/// controlEnable false, and calls made while the box is already locked, keep the state
+		/// remembered earlier.
+		/// </summary>
+		private void RememberAllDataPermission(bool controlEnable)
+		{
+			if( controlEnable && chkHasAllDataPermission.Enabled )
+			{
+				m_booRestoreAllDataPermission = chkHasAllDataPermission.Checked;
+			}
+		}//End Function RememberAllDataPermission
+
+		/// <summary>
+		/// Ticks the all-data checkbox again if inherit-from-parent had cleared it. The
+		/// remembered state is used only once.
+		/// </summary>
+		private void RestoreAllDataPermission()
+		{
+			if( !m_booRestoreAllDataPermission )
+			{
+				return;
+			}
+
+			// Reset first, because changing Checked raises an event.
+			m_booRestoreAllDataPermission = false;
+			chkHasAllDataPermission.Checked = true;
+		}//End Function RestoreAllDataPermission
 		
 		/// <summary>
 		/// Follows the same confirm pattern as ChangeRightByParent, but only checking needs
@@ -424,6 +479,8 @@
 
 			//直接设置权限
 			m_booHasAllDataPermission = chkHasAllDataPermission.Checked;
+			// The current checkbox state is now the one to keep, so nothing is left to put back.
+			m_booRestoreAllDataPermission = false;
 			try
 			{
                 // 转换为提交数据
